When components are built, a stored request whose builder no longer exists is thrown away without a word, so the user loses a configured component and nothing can explain why. Callers should be able to find out afterwards which component requests were dropped this way.

The loop over `updates` takes `pair.Item1` out of `_requests` in every case and puts something back only when `pair.Item2` is not null. A null second item means there is no replacement, because no builder was found for the request. In that case the request simply vanishes: nothing is recorded and nothing is raised. `Changes` is the only history exposed beside it, and it holds `BuildContext` entries, so it is not a natural home for a request that never reached a builder.

I want a second read-only list, `MissingRequests`, next to `Changes`. An event would look consistent too, but the dialog view model first replays `Changes` and only then subscribes, so a binder has probably been built before anyone listens, and an event alone would be missed. Throwing is worse: callers that get through a build with a vanished extension today would start to fail. Keeping the request in the set would alter what the caller holds afterwards, so the dropping itself stays as it is.

Take a pair `(r, null)` where `r` is an ordinary request. Under the present lines `r` leaves `_requests` and no trace remains; under the new lines it leaves `_requests` just the same and `MissingRequests` contains `r`. For a pair `(r, s)` with a synced `s`, both versions remove `r` and add `s`, and the new list stays empty. A removal request is the case that needs care: it marks a component the user has already taken out, so listing it would announce the loss of something nobody expects to see. It is still dropped, but not listed.

The list accumulates over the binder's lifetime, so a reader who arrives late still sees everything. A request the caller puts back while its builder is still absent would be listed again, which I accept. A test should pin down three things: an ordinary request with an unknown type ends up in the list and out of the set, a removal request with an unknown type ends up in neither, and a request that is merely synced is not listed.

@@ -28,6 +28,13 @@
 		public bool IsAutomatic => Collector.IsAutomatic;
 		public IReadOnlyList<BuildContext> Changes => _changes;
 		private readonly List<BuildContext> _changes = new();
+		/// <summary>
+		/// Requests that BuildAll dropped because their builder is gone, in the order they were
+		/// dropped. Removal requests are left out, as no component is lost with them. Like
+		/// Changes, the list is kept for the lifetime of the binder.
+		/// </summary>
+		public IReadOnlyList<BuildRequest> MissingRequests => _missingRequests;
+		private readonly List<BuildRequest> _missingRequests = new();
 		public ComponentBinder(IComponentCollector collector, HashSet<BuildRequest> requests) {
 			_collector = collector;
 			_requests = requests;
@@ -75,7 +82,13 @@
 			}
 			foreach (var pair in updates) {
 				_requests.Remove(pair.Item1);
-				if (pair.Item2 is not null) _requests.Add(pair.Item2);
+				if (pair.Item2 is not null) {
+					_requests.Add(pair.Item2);
+					continue;
+				}
+				// The user has already taken out what a removal request stands for, so only
+				// requests for an actual component are reported.
+				if (!pair.Item1.IsRemoval) _missingRequests.Add(pair.Item1);
 			}
 		}
 		public void RefreshAutomatic() {
